The figures on the printed list of items not included in the stock count cannot be taken at face value. When the list runs over several pages, the closing row adds up only the rows on the page where it prints, and nothing on the row says so. Quantities of zero print as an empty space, and fractions below one lose their leading zero, both in the item rows and in the totals. The closing row should cover every item, be captioned "Total geral", and zero should print as 0. Cost formatting stays as it is.

The closing row holds three figures: total cost, system quantity and informed quantity. Each one is a label bound to a field with an XRSummary attached, and all three summaries have Running set to SummaryRunning.Page. That setting restricts the sum to the records printed on the same page as the label. The labels sit in GroupFooter1, which is a group footer and not a page footer, so it does not repeat on every page. With no grouping in play it probably prints once, after the last item.

Together those two facts give the wrong answer. Suppose 100 items each have a CustoTotal of 10, with 60 on the first page and 40 on the second. The footer prints on the second page and shows a cost of 400 in the n2 format, while the list is worth 1000. The first page shows no total at all, so nobody is warned that its 60 rows are left out. If the last page is filled exactly and the footer moves alone to a new page, the page sum probably has no rows to add.

There are two ways to make scope and placement agree. One is to keep page sums and move the labels to the page footer, so that each page carries its own subtotal. That means rearranging the footer, and the reader still has to add the pages by hand to learn what the unlisted stock is worth. The other is to leave the labels where they are and let them run over the report. A row that closes the list is naturally read as its total, so I choose SummaryRunning.Report for all three. In the example the cost becomes 1000 in the same n2 format. A single-page list gives the same sums as today.

I also want the row to say what it is. Today the three numbers stand under the table with no caption, which is part of why a partial sum passes for a full one. The leftmost figure, xrLabel12, starts at 1029.982, so the space to its left in the band is free. A label with the text "Total geral", starting at 0 and exactly 1029.982 wide, fills it without overlapping. It takes the band height of 58.42, the same 12-point font and the same top border, so the rule above the totals runs across the full width.

The second fault is in the quantity format. The pattern #.### has only optional digits, so a value of 0 yields an empty string and 0.5 yields the separator followed by 5. On this report that matters a great deal: items left out of the count probably often have an informed quantity of zero, and a blank there looks like missing data. With 0.### the same values print as 0 and as 0.5, using the culture's decimal separator. A value of 12 still prints as 12 and 1234.5 still prints without a thousands separator, because only the leading digit becomes mandatory.

That pattern appears in four places: the two quantity cells, xrTableCell5 and xrTableCell6, and the two quantity summaries. They have to change together, otherwise a column of zeros would end in a blank total or the reverse. The cost fields use n2, which already prints zero properly, so I leave them alone. A quantity that is really absent should probably still print blank, since there is no number to format, and that keeps it distinct from a counted zero.

Callers need nothing new. The conference view model builds the report from the items, calls Processar and opens the preview, and neither the constructor nor that method is affected. The comment at the top of the file describes the footer as summing per page, so it has to describe the new scope and caption instead.

A test should generate a document with enough items to fill at least two pages and check that each of the three totals equals the sum over the whole list, not over the last page. It should also include an item with quantity 0 and one with 0.5, and check the cell text under a fixed culture. A list whose informed quantities are all zero should end in 0 in that column. The caption is best checked in the preview, where its alignment with the figures is easy to see.

@@ -2,8 +2,8 @@
  * Prints an A4 DevExpress report with one table row per stock-count item, showing code,
  * description, cost, total cost, system quantity and informed quantity. The constructor keeps the
  * items and builds the bands. Processar must run before the report is shown, because it binds the
- * items and fills the date and user labels in the page footer. A group footer sums total cost and
- * both quantities per page.
+ * items and fills the date and user labels in the page footer. A group footer captioned
+ * "Total geral" sums total cost and both quantities over the whole report.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -56,6 +56,7 @@
         private XRLabel xrLabel4;
         private XRLabel xrLabel3;
         private GroupFooterBand GroupFooter1;
+        private XRLabel xrLabel7;
         private XRLabel xrLabel6;
         private XRLabel xrLabel5;
         private XRLabel xrLabel12;
@@ -136,6 +137,7 @@
             xrLabel4 = new XRLabel();
             xrLabel3 = new XRLabel();
             GroupFooter1 = new GroupFooterBand();
+            xrLabel7 = new XRLabel();
             xrLabel6 = new XRLabel();
             xrLabel5 = new XRLabel();
             xrLabel12 = new XRLabel();
@@ -235,7 +237,7 @@
             // 
             xrTableCell5.BorderDashStyle = BorderDashStyle.Dot;
             xrTableCell5.Borders = BorderSide.Bottom;
-            xrTableCell5.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "EstoqueSistema.Quantidade", "{0:#.###}") });
+            xrTableCell5.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "EstoqueSistema.Quantidade", "{0:0.###}") });
             xrTableCell5.Dpi = 254F;
             xrTableCell5.Font = new Font("Segoe UI", 10F);
             xrTableCell5.Name = "xrTableCell5";
@@ -252,7 +254,7 @@
             // 
             xrTableCell6.BorderDashStyle = BorderDashStyle.Dot;
             xrTableCell6.Borders = BorderSide.Right | BorderSide.Bottom;
-            xrTableCell6.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "EstoqueInformado.Quantidade", "{0:#.###}") });
+            xrTableCell6.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "EstoqueInformado.Quantidade", "{0:0.###}") });
             xrTableCell6.Dpi = 254F;
             xrTableCell6.Font = new Font("Segoe UI", 10F);
             xrTableCell6.Name = "xrTableCell6";
@@ -497,10 +499,25 @@
             // 
             // GroupFooter1
             // 
-            GroupFooter1.Controls.AddRange(new XRControl[] { xrLabel6, xrLabel5, xrLabel12 });
+            GroupFooter1.Controls.AddRange(new XRControl[] { xrLabel7, xrLabel6, xrLabel5, xrLabel12 });
             GroupFooter1.Dpi = 254F;
             GroupFooter1.HeightF = 58.42F;
             GroupFooter1.Name = "GroupFooter1";
+            // 
+            // xrLabel7
+            // 
+            xrLabel7.Borders = BorderSide.Top;
+            xrLabel7.Dpi = 254F;
+            xrLabel7.Font = new Font("Segoe UI", 12F);
+            xrLabel7.LocationFloat = new PointFloat(0F, 0F);
+            xrLabel7.Name = "xrLabel7";
+            xrLabel7.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
+            xrLabel7.SizeF = new SizeF(1029.982F, 58.42F);
+            xrLabel7.StylePriority.UseBorders = false;
+            xrLabel7.StylePriority.UseFont = false;
+            xrLabel7.StylePriority.UseTextAlignment = false;
+            xrLabel7.Text = "Total geral";
+            xrLabel7.TextAlignment = TextAlignment.TopLeft;
             // 
             // xrLabel6
             // 
@@ -515,8 +532,8 @@
             xrLabel6.StylePriority.UseBorders = false;
             xrLabel6.StylePriority.UseFont = false;
             xrLabel6.StylePriority.UseTextAlignment = false;
-            xrSummary1.FormatString = "{0:#.###}";
-            xrSummary1.Running = SummaryRunning.Page;
+            xrSummary1.FormatString = "{0:0.###}";
+            xrSummary1.Running = SummaryRunning.Report;
             xrLabel6.Summary = xrSummary1;
             xrLabel6.TextAlignment = TextAlignment.TopRight;
             // 
@@ -533,8 +550,8 @@
             xrLabel5.StylePriority.UseBorders = false;
             xrLabel5.StylePriority.UseFont = false;
             xrLabel5.StylePriority.UseTextAlignment = false;
-            xrSummary2.FormatString = "{0:#.###}";
-            xrSummary2.Running = SummaryRunning.Page;
+            xrSummary2.FormatString = "{0:0.###}";
+            xrSummary2.Running = SummaryRunning.Report;
             xrLabel5.Summary = xrSummary2;
             xrLabel5.TextAlignment = TextAlignment.TopRight;
             // 
@@ -552,7 +569,7 @@
             xrLabel12.StylePriority.UseFont = false;
             xrLabel12.StylePriority.UseTextAlignment = false;
             xrSummary3.FormatString = "{0:n2}";
-            xrSummary3.Running = SummaryRunning.Page;
+            xrSummary3.Running = SummaryRunning.Report;
             xrLabel12.Summary = xrSummary3;
             xrLabel12.TextAlignment = TextAlignment.TopRight;
             //
